The merchant's free gift is judged only once, at the moment the shop screen is built. If the eight-hour wait runs out while the player is looking at the shop, or server time only becomes usable after the screen opens, the gift icon stays grey and refuses taps until the shop is built again. A player who has waited long enough should get the gift during the same visit: the icon should lose its notice, return to full colour and accept a tap. An offered gift must not be withdrawn, and the first-merchant tutorial must still always offer it.

The free gift's state is a snapshot. The FreeStuff constructor sets IsFreeStuffAvailable to false, consults the time manager, then applies the first-merchant tutorial, and nothing in the class looks at the clock again. Its own summary says it decides once, when built. ShopIcon follows the same pattern: its summary says Blocked is fixed at construction and stops taps. Two one-time decisions therefore stack up, and the shop screen can stay open long after both have gone stale.

There are two ways to end up on the wrong side of that snapshot. The first is plain timing: the wait ends while the screen is up. The second is about the clock itself: when the time manager is not on server time at the moment of building, the gift is treated as unavailable however long ago the last one was taken. That is the right answer while there is no trustworthy clock, but it should be a temporary answer, and today it lasts for the whole visit.

Take a last gift at 10:00 and a shop opened at 17:59:30. The eight hours are not yet up, so the flag is false, and with the present lines it is still false at 18:05 because nobody asks again. With the new lines the check repeats about once a second, so shortly after 18:00 the flag becomes true and the icon opens on that same update. For the other case, take a last gift from yesterday and a time manager that gains server time ten seconds after the shop opens. At present the gift is refused for the visit; afterwards it is offered within roughly a second of the clock becoming usable.

The simplest route is to let FreeStuff repeat its own judgement. I move the clock part of the constructor into a private CheckGiftTimer, which the constructor calls exactly where that code runs now, with the tutorial branch still after it. A new UpdateFreeStuff calls the same method later. Both moments then apply one rule, including the requirement for a server-backed time, and there is no second copy of the eight-hour condition to drift away from the first.

I consider having the manager rebuild the FreeStuff and the icons periodically, and I reject it. Constructing an icon has effects beyond the gift, and new icons would need placing again and would restart any animation. I also consider letting the gift icon work out the time itself, but callers read availability through the freestuff object, so that object has to be the one that changes. Otherwise the icon and the public flag could disagree.

The refresh only moves in one direction. UpdateFreeStuff returns immediately when IsFreeStuffAvailable is already true, so a gift that has been offered is never taken back under the player's finger because the clock slips or server time is lost. It also protects the tutorial: that branch sets the flag to true in the constructor, and the early return means the clock is never consulted afterwards to contradict it. CheckGiftTimer itself never sets the flag to false; it either raises it or leaves it alone.

I do not want the check to run every frame. It is able to save the player, and a clock that wobbles between frames should not turn that into a stream of saves. An interval of 1 is plenty for a wait measured in hours. With a DeltaTime of 0.016, TimeUntilRecheck starts at 1 and reaches zero or below on the 63rd update, then is set back to 1. This assumes DeltaTime is in seconds, which is probably the case here; if it were some other unit, only the spacing of the checks would change, not their outcome.

On the icon side I keep a reference to the FreeStuff that the constructor already receives. At the start of UpdateShopIconType, a FreeThing icon that is blocked while the flag is true clears Blocked, drops its countdown and puts the middle piece back to full colour. Doing this before anything else in the method matters: the icon is already open when the tap is considered, so a tap landing on that very frame counts. Because the condition requires Blocked to be true, the block runs once and is then inert.

The colour reset uses 1 for each channel. Greying is done through the same SetAllColours call with a lower factor, so 1 should be the untinted state, and an icon opened late should look the same as one built open. The default colour of a new GameObject is defined elsewhere, so it is worth confirming by eye that the two match.

The order within a frame is deliberate too. UpdateMerchantShopManager refreshes freestuff right after the lerp and before it loops over the icons, so the flag and the icon change in the same call. The condition names FreeThing explicitly, so the two packs and the monster box keep the state they are built with. Their availability rests on other rules, and I do not want the gift's flag to unblock anything else.

For callers, the visible difference is that UpdateMerchantShopManager can now return FreeThing in a visit that began with the gift blocked, and freestuff.IsFreeStuffAvailable can turn true between updates. The reveal manager gets its reward from merchantshop.freestuff.GiveFreeStuff(), and that object is the same one throughout, so it should need no adjustment. An instance built with IsShop false still gets its answer from the constructor, and that answer only changes if someone calls the new update on it. The signatures in use today stay as they are.

Tests should pin the transitions. A gift one minute short of eight hours must start blocked, open once the clock passes the mark and a full interval has elapsed, and then report a tap. A shop built without server time must stay blocked until it arrives. A gift that starts available must remain so when server time disappears, and one built during the tutorial must be available from the first frame. Finally, updates totalling less than the interval must not trigger a second check. The comments that call availability and Blocked fixed also need rewording, since they would no longer be true for the gift.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the travelling merchant's shop screen: a free-gift timer, four tappable offer
- * icons and a back button. MerchantShopManager creates one FreeStuff, whose availability is fixed
- * when it is built, and passes it to each ShopIcon. Each ShopIcon decides at construction whether
- * it is blocked, greyed, ticked or showing a countdown. Each frame the caller runs
+ * icons and a back button. MerchantShopManager creates one FreeStuff, which judges the gift when it
+ * is built and keeps checking while the gift is unavailable, and passes it to each ShopIcon. Each
+ * ShopIcon decides at construction whether it is blocked, greyed, ticked or showing a countdown;
+ * only the free gift icon can open up later. Each frame the caller runs
  * UpdateMerchantShopManager, which slides the icons by a shared lerp value, collects any tapped
  * icon's type and lets a pending shortcut override replace it. DrawMerchantShopManager then draws
  * with that same offset, and ShopIconType.Count serves as the no-selection value throughout.
@@ -79,18 +80,54 @@
         }
     }
     /// <summary>
-    /// Decides once, when built, whether the free gift can be claimed: either the last-gift time is
-    /// at least 8 hours old by a server-backed clock, or the first-merchant tutorial is active.
+    /// Decides whether the free gift can be claimed: either the last-gift time is at least 8 hours
+    /// old by a server-backed clock, or the first-merchant tutorial is active when this is built.
+    /// The clock is checked on construction and again by UpdateFreeStuff until the gift is
+    /// available.
     /// </summary>
     class FreeStuff
     {
+        // Time between two clock checks, in the same unit as DeltaTime.
+        const float RecheckInterval = 1;
+        float TimeUntilRecheck = RecheckInterval;
      public   bool IsFreeStuffAvailable;
         public FreeStuff(Player player)
         {
             IsFreeStuffAvailable = false;
+            CheckGiftTimer(player);
+            ///ft tutorial
+            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowMerchantForFirstTime)
+            {
+                // The first-merchant tutorial always offers the gift, whatever the clock says.
+                IsFreeStuffAvailable = true;
+            }
+        }
+        /// <summary>
+        /// Lets the gift become available while the shop is open, either because the wait ends or
+        /// because server time arrives late. A gift that is already available is never withdrawn.
+        /// </summary>
+        public void UpdateFreeStuff(Player player, float DeltaTime)
+        {
+            if (IsFreeStuffAvailable == true)
+            {
+                return;
+            }
+            // The check can save the player, so it is not repeated every frame.
+            TimeUntilRecheck -= DeltaTime;
+            if (TimeUntilRecheck > 0)
+            {
+                return;
+            }
+            TimeUntilRecheck = RecheckInterval;
+            CheckGiftTimer(player);
+        }
+        /// <summary>
+        /// Sets IsFreeStuffAvailable when the wait is over, and otherwise leaves it as it is.
+        /// </summary>
+        void CheckGiftTimer(Player player)
+        {
             // When the time manager is not on server time, or reports that its current value is
-            // not server-backed, the gift stays unavailable unless the tutorial branch below sets
-            // it.
+            // not server-backed, nothing can be decided and the flag is left alone.
             if (Game1.timemanager.IsCurrentlyUsingServerTime == true)
             {
                 bool WasServer = false;
@@ -119,12 +156,6 @@
                     }
                 }
 
-            }
-            ///ft tutorial
-            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.ShowMerchantForFirstTime)
-            {
-                // The first-merchant tutorial always offers the gift, whatever the clock says.
-                IsFreeStuffAvailable = true;
             }
         }
         /// <summary>
@@ -248,6 +279,8 @@
             ShopIconType SelectedType = ShopIconType.Count;
        
             Lerper.UpdateLerpHandler(DeltaTime);
+            // Refreshed before the icons so that the gift icon opens in the same frame.
+            freestuff.UpdateFreeStuff(player, DeltaTime);
             for (int i = 0; i < shopicons.Count; i++)
             {
                 if (shopicons[i].UpdateShopIconType(player,new Vector2(Lerper.Value * 1024, 0), DeltaTime) == true)
@@ -300,8 +333,8 @@
     }
     /// <summary>
     /// One tappable shop offer, made of a frame from UISheetTwo, a centred middle piece, an
-    /// optional animated pet, a tick for owned offers and an optional countdown. Blocked is fixed
-    /// at construction and stops taps.
+    /// optional animated pet, a tick for owned offers and an optional countdown. Blocked stops taps
+    /// and is fixed at construction, except that a blocked free gift opens once it is available.
     /// </summary>
     class ShopIcon : GameObject
     {
@@ -315,11 +348,13 @@
         GameObject Tick;
         public ShopIconType shopicontype;
         bool Blocked;
+        FreeStuff freestuff;
          public ShopIcon(ShopIconType icontype, Player player,FreeStuff freeestuff)
         {
 
             Blocked = false;
             shopicontype = icontype;
+            freestuff = freeestuff;
 
             // Scale 3, reduced by the screen ratio, is shared by the frame, middle piece and tick
             // so they line up.
@@ -444,11 +479,20 @@
             middlepiece.SetDrawOriginToCentre();
         }
         /// <summary>
-        /// Animations and countdowns advance even on blocked icons; after that, only unblocked
-        /// icons are hit-tested against the first tap.
+        /// A blocked free gift is opened first if it has become available. Animations and
+        /// countdowns advance even on blocked icons; after that, only unblocked icons are
+        /// hit-tested against the first tap.
         /// </summary>
         public bool UpdateShopIconType(Player player, Vector2 Offset, float DeltaTime)
         {
+            if (shopicontype == ShopIconType.FreeThing && Blocked == true && freestuff.IsFreeStuffAvailable == true)
+            {
+                // Undo the blocked look: the notice goes and the middle piece returns to full
+                // colour.
+                Blocked = false;
+                countdown = null;
+                middlepiece.SetAllColours(1f, 1f, 1f);
+            }
 
             if(ExMiddlePiece!=null)
             {
